The program mostly lives in the system tray: started with /systrayonly, the window is never shown and the close box only hides it. The tray icon's tooltip, though, shows nothing but the company name. Someone hovering over the icon cannot tell whether a sync is running, how far it has got, or when the last one finished. To find out they have to open the window. The tooltip should show the company on its first line. On its second line it should show the progress of a running sync, or the last sync time when none is running. It must never grow past the length the tray icon accepts.

Today the tray tooltip is set in exactly one place. `UpdateValues` assigns `notifyIcon.Text = Settings.CompanyName ?? Text`, so the tooltip carries the company name, or the window title when no name is known yet. Everything else the window knows is pushed into labels and the progress bar: the last sync time in `lblLastSync`, the status in `lblStatus`, and the progress in `progressBar`. A window kept in the tray (the `showWindow` flag is false and `SetVisibleCore` never lets it show) has all of that, but the user never sees it. The icon is the only part of the program such a user sees, and it says nothing about syncing.

The progress information already reaches the form on the right thread. The static `updateProgressBar` marshals to `setProgress` through `invokeOnMain`. The service reports (-2, -2) when a sync starts through `StartSync`, reports value of max while it runs, and reports (-1, -1) at the end, which hides the bar and calls `UpdateValues`. So the tooltip can follow the same calls. No new path from the sync code to the form is needed, and nothing outside this file has to change.

I keep the state of a running sync in a private string field that is empty when no sync runs. `setProgress` fills it. One small method composes the tooltip from the company name and either that string or the last sync time. I considered writing the tooltip directly inside `setProgress` and leaving `UpdateValues` as it is. But `UpdateValues` is also reached from `UpdateValuesStatic`, which the logging code calls, and that can happen in the middle of a sync. If it still wrote only the company name, every log entry during a sync would wipe the progress from the tooltip until the next progress call. Keeping the activity in a field and composing the text in one place means both paths produce the same tooltip.

The second line comes from `lblLastSync.Text` rather than from reading `Settings.LastSync` a second time. `UpdateValues` has just turned the date into either "Never" or the date's string form, and the tooltip should say exactly what the window says. For that reason the call that refreshes the tooltip has to come after `lblLastSync` is set. It moves from the position of the old `notifyIcon.Text` line to just below the last-sync assignment.

In `setProgress` the three cases map naturally. For -1, the field is cleared before `UpdateValues` runs, so the idle text with the fresh last sync time is what ends up in the tooltip. For -2 the line reads "Sync has begun", matching the status label that `StartSync` sets. For a value of zero or more it reads "Syncing x of y (p%)". Here x is clipped to max the same way the bar's `Value` is clipped with `Math.Min`, so the tooltip and the bar agree. The percentage uses integer division and is 0 when max is not positive, so a (0, 0) report cannot divide by zero. Any other negative value leaves the activity as it was, because the current code gives no meaning to such values beyond the bar style. The tooltip is refreshed for every value except -1, where `UpdateValues` already does it.

The length limit is the part that needs care. NotifyIcon throws when its text is 64 characters or longer, so 63 characters is the most it takes. The current code passes the company name straight through. Adding a second line makes hitting that limit much more likely. A date-time string plus "Last sync: " is already over thirty characters, and a progress line such as "Syncing 120 of 340 (35%)" is twenty-four. I cap the text at 63 in a named constant. When the combined text is too long, I shorten the company name and end it with "...", so the detail line, the part that changes, survives whole. The room for the name is 63 minus the detail's length minus one for the line break. The shortened name takes that room exactly, so the result is exactly 63 characters. If the detail alone leaves no more than three characters of room, I simply cut the whole text at 63. That cannot happen with the texts this file produces, but it keeps the method from ever calling `Substring` with a negative length.

Cutting the name rather than the detail is a deliberate choice. The user hovering over the icon already knows which company the program is for. The question they are asking is whether a sync is running and how far it is, or when it last ran. Cutting the text at the end would lose the percentage first, and that is the least useful thing to drop.

Some examples. With a ten-character company name and no sync ever run, the tooltip today is just the name. Afterwards it is the name, a line break, and "Last sync: Never", 27 characters in all. When `BusinessCentral` reports (2, 3), the tooltip today stays the bare name. Afterwards its second line is "Syncing 2 of 3 (66%)", because 200 divided by 3 truncates to 66. A report of (0, 10) gives "Syncing 0 of 10 (0%)". With a company name of 60 characters and the idle line "Last sync: Never" (16 characters), the combined text is 77 characters. The room for the name is 63 − 16 − 1 = 46, so the name becomes its first 43 characters plus "..." and the tooltip is exactly 63 long. Today a 70-character company name would make `UpdateValues` throw on the `notifyIcon.Text` assignment. Afterwards it is shortened the same way.

One visible difference is the empty company name. Today `Settings.CompanyName` being an empty string gives an empty tooltip, because `??` only replaces null. Afterwards the first line is empty but the second line still shows the sync state. I keep the `?? Text` fallback exactly as it is, so a null name still falls back to the window title.

Nothing else needs to move. `StartSync` already calls `setProgress(-2, -2)`, so it picks up the new tooltip without change. The balloon in `SystrayPopup` still uses `this.Text` as its title. The progress bar behaves exactly as before, because the new statements only touch the new field and the tooltip. The doc comment on `updateProgressBar` describes what each sentinel does, so it is extended to say that the tooltip follows the bar.

A test should construct the form hidden, as the existing tests do, and call `updateProgressBar(1, 2)`. After the queued invoke runs, it should check that the tray text ends with "Syncing 1 of 2 (50%)". A following `UpdateValuesStatic` must leave that line in place, and `updateProgressBar(-1, -1)` should turn it back into "Last sync: " followed by the label's text. A second case should set a company name well over 63 characters and check that the tooltip is exactly 63 characters long, ends with the full detail line, and contains "..." before the line break. That is the case that would throw today.

@@ -19,6 +19,16 @@
         private bool showWindow;
         private string license = "";
         private string newVersion = "";
+
+        /// <summary>
+        /// What a running sync is doing, for the tray tooltip; empty when no sync runs.
+        /// </summary>
+        private string trayActivity = "";
+
+        /// <summary>
+        /// The longest tooltip the tray icon takes; a longer one makes NotifyIcon throw.
+        /// </summary>
+        private const int trayTextMax = 63;
 
         public frmMain(bool showWindow)
         {
@@ -95,14 +105,33 @@
         private void UpdateValues()
         {
             lblCompany.Text = Settings.CompanyName;
-            notifyIcon.Text = Settings.CompanyName ?? Text;
             lblSyncType.Text = Settings.SyncType;
             txtAccessCode.Text = Settings.AccessCode;
             DateTime lastSync = Settings.LastSync;
             lblLastSync.Text = lastSync == DateTime.MinValue ? "Never" : lastSync.ToString();
+            updateTrayText();
             lblStatus.Text = Settings.SyncStatus;
             lblLicense.Text = license;
             lblVersion.Text = string.Format("Version {0} ({1:d})  {2}", Program.GetVersion(), Utils.CurrentVersionCompileDate, newVersion);
+        }
+
+        /// <summary>
+        /// Puts the company and either the running sync's progress or the last sync time in the
+        /// tray tooltip, shortening the company name so that the second line always fits.
+        /// </summary>
+        private void updateTrayText()
+        {
+            string name = Settings.CompanyName ?? Text;
+            string detail = trayActivity.Length > 0 ? trayActivity : "Last sync: " + lblLastSync.Text;
+            string text = name + "\n" + detail;
+            if (text.Length > trayTextMax)
+            {
+                int room = trayTextMax - detail.Length - 1;
+                text = room > 3
+                    ? name.Substring(0, room - 3) + "...\n" + detail
+                    : text.Substring(0, trayTextMax);
+            }
+            notifyIcon.Text = text;
         }
 
         /// <summary>
@@ -131,7 +160,8 @@
 
         /// <summary>
         /// (-1, -1) hides the bar at the end of a sync and shows the values it stored, (-2, -2)
-        /// shows it running with no known end, anything else shows value of max.
+        /// shows it running with no known end, anything else shows value of max. The tray tooltip
+        /// follows the bar: progress while a sync runs, the last sync time once it has ended.
         /// </summary>
         public static void updateProgressBar(int value, int max)
         {
@@ -143,6 +173,7 @@
             progressBar.Visible = value != -1;
             if (value == -1)
             {
+                trayActivity = "";
                 UpdateValues();
             }
             progressBar.Style = value == -2 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
@@ -150,6 +181,17 @@
             {
                 progressBar.Maximum = max;
                 progressBar.Value = Math.Min(value, max);
+                int shown = Math.Min(value, max);
+                int percent = max > 0 ? shown * 100 / max : 0;
+                trayActivity = string.Format("Syncing {0} of {1} ({2}%)", shown, max, percent);
+            }
+            else if (value == -2)
+            {
+                trayActivity = "Sync has begun";
+            }
+            if (value != -1)
+            {
+                updateTrayText();
             }
         }
 
